A boss's firing pattern does not survive a stun. When the boss is stunned mid-pattern, the pattern is thrown away. When the stun ends, a fresh one starts from the first shot after a new lead-in, so the interrupted volley is partly repeated.

Repeats are also only half refreshed. Each new pattern re-reads the angle and wait settings but keeps the shot count from the very first start. The pause between patterns also runs on its own, ignoring pause and stun.

Wanted:
- Stuns and pauses freeze the whole schedule, gap included.
- The pattern resumes from the same shot.
- Every repeat uses the current shot count.

Today `SetBulletTimer` builds its schedule from two local functions. `CreateTimer` sums unscaled frame times on frames that are in battle, unstunned and unpaused, skips the first 0.5 seconds, and turns the elapsed time into shot indices. `RepeatTimer` wraps that in `Observable.Defer`, which calls `SetStates`, takes `createCount` indices, fires each one through `action`, and waits with `LastOrDefault`. A `Delay` of `patternDelay` follows, and `RepeatSafe` then subscribes again.

On top of that, `OnEnable` has a subscription that disposes the timer and nulls it whenever `enemyManager.stan` turns true. A second subscription starts a new pattern when the stun ends in battle and `timer` is null.

These two halves contradict each other. `CreateTimer` already filters out stunned frames, so the schedule could simply freeze through a stun. However, the stun subscription kills the timer before that filter ever matters. When the stun ends, the null check lets the second subscription call `SetStates` and `SetBulletTimer(createCout)`, which begins again at index 0 after a fresh half-second lead.

Take `shotWait` 0.2, a count of 3 and `patternDelay` 1, and suppose the stun lands at 0.6 seconds into a pattern. Shot 0 has fired at 0.5. Today the remaining two shots are lost. After the stun, three new shots come at 0.5, 0.7 and 0.9 seconds of the new clock. The boss fires four shots for what should have been one pattern, and `loopAngle` turns four steps instead of three.

The second problem sits inside `RepeatTimer`, and its own comment admits it. `Defer` reruns `SetStates` on every repeat, so `shotAngle`, `shotWait`, `createCout` and the rest are refreshed. But `Take` still uses the `createCount` argument, and the angle step divides by `patternCount`, which is captured once from that argument.

Suppose `enemyManager.shotRepeat` goes from 3 to 4 and `shotAngle` from 90 to 120 between patterns. The next pattern still fires 3 shots, and each turns `loopAngle` by 120 / 3 = 40 degrees, a mix of new angle and old count. The intended result is 4 shots at 30 degrees each.

The gap between patterns has a third issue. `Delay` sits outside the battle, stun and pause filters, which only apply to `CreateTimer`'s frames. So a pause during the gap does not stretch it.

The smallest fix would be to delete the stun subscription and rely on the freeze that `CreateTimer` already has. That fixes the stun but not the stale count. The count is baked into `Take` when the observable chain is built, and `Defer` can only rebuild the inner part with an outer argument it does not refresh. Reading `createCout` inside `Defer` would patch that. Even so, the angle step, the `LastOrDefault`/`Delay`/`RepeatSafe` chain and the separate clocks for shots and gap would all remain, with behaviour spread across operators that are hard to reason about together.

I would rather hold the pattern state in a few fields. The fields are:
- `patternCount`, the shots in the current pattern
- `firedInPattern`, the shots already fired
- `patternClock`, the time accumulated on qualifying frames
- `patternDelaySeconds`

A `shotLead` constant keeps the 0.5-second lead.

`SetBulletTimer` keeps its signature and its `timer?.Dispose()` and `createCount <= 0` early return. It then stores the delay, calls `SetStates` and sets the count to the argument, so the first pattern still honours what the caller passed. It also zeroes the progress and subscribes one `EveryUpdate` stream with the same three filters, passing `Time.unscaledDeltaTime` to a new `AdvancePattern`. The subscription still goes into `timer` and `disposables`, so `OnDisable` and `OnDestroy` work as before.

`AdvancePattern` adds the frame time to the clock. If shots remain and the clock has reached `shotLead + firedInPattern * shotWait`, it fires one shot. I keep it to at most one shot per frame, so a long frame never dumps several bullets at once.

Once all shots have fired and the clock passes the last shot's time plus `patternDelaySeconds`, the next pattern begins right there. It calls `SetStates`, takes the refreshed `createCout` as the new count when it is positive, and zeroes the progress.

Because the whole schedule, gap included, lives on one clock that only moves on unstunned, unpaused battle frames, stuns and pauses freeze every phase alike. The firing body moves unchanged into `FireShot`, and the `loopAngle` comment still holds, now against a per-pattern count.

With the new lines, the stun example runs as follows. Shot 0 fires at clock 0.5. The clock stops at 0.6 while stunned and resumes afterwards. Shot 1 fires at 0.7 and shot 2 at 0.9, and the next pattern starts once the clock reaches 1.9. That is three shots and three angle steps.

In the refresh example, the second pattern reads a count of 4 and an angle of 120, and steps `loopAngle` by 30 per shot. Without a stun or a change, the timing is the same as today: shots at 0.5, 0.7 and 0.9, then a one-second gap.

There are a few edge cases:
- If `shotRepeat` drops to zero or below between patterns, I keep the previous count rather than stopping the boss outright. Previously such a value was simply ignored after the first start.
A zero `shotWait` used to divide by zero in the index calculation. Now I clamp the wait with `Mathf.Max(shotWait, 0f)`, so the shots go out one per frame.
- The count cannot be zero inside `AdvancePattern`, because `SetBulletTimer` returns early before subscribing and repeats never adopt a non-positive count. So `patternCount - 1` in the last-shot time is safe.
- Resetting the clock to 0 at the next pattern drops any overshoot of a frame, just as the old `Scan` started from 0 on each resubscription.

`OnEnable` loses the stun subscription entirely. Its comment about the initial value dropping the timer becomes false with it.

The stun-end subscription stays, and its null check keeps the end of a stun from restarting a pattern that is still running. That is now the normal case, since the timer survives stuns. A boss enabled while already stunned in battle gets its timer from the battle-state subscription. That timer simply sits frozen until the stun clears.

`OnDisable` and `OnDestroy` need no change, since they dispose `timer` and clear the bag as before. The file header also describes a stun stopping the timer, so I rewrite it to describe the frozen schedule and the per-pattern refresh.

Tests should pin down a few behaviours. A stun at 0.6 seconds into a three-shot pattern with a 0.2 wait must yield exactly three shots for that pattern, the last two after the stun. A change of `shotRepeat` between patterns must change the next pattern's shot count. A pause held during the gap between patterns must lengthen that gap by the paused time.

@@ -1,9 +1,11 @@
 /*
- * Drives a boss's bullet firing. When the game enters battle or the boss recovers from stun, it
- * copies firing settings from EnemyManager and starts a repeating timer that fires patterns
- * through EnemyBulletPuttern. The timer fires createCout shots shotWait seconds apart after a
- * half-second lead, waits patternDelay, then repeats with refreshed settings. A stun stops the
- * timer, and all subscriptions share one CompositeDisposable that is cleared on disable.
+ * Drives a boss's bullet firing. When the game enters battle, it copies firing settings from
+ * EnemyManager and starts a repeating timer that fires patterns through EnemyBulletPuttern. Each
+ * pattern fires its shots shotWait seconds apart after a half-second lead, waits patternDelay,
+ * then the next pattern starts with freshly read settings, shot count included. The schedule
+ * only advances on battle frames that are neither stunned nor paused, so a stun freezes the
+ * pattern and it resumes from the same shot. All subscriptions share one CompositeDisposable
+ * that is cleared on disable.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,12 @@
     private PlayerManager playerManager;
     private IDisposable timer;
 
+    private const float shotLead = 0.5f;
+    private int patternCount;
+    private int firedInPattern;
+    private float patternClock;
+    private float patternDelaySeconds;
+
     void Awake()
     {
         playerManager = KanKikuchi.AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance;
@@ -51,21 +59,13 @@
 
     void OnEnable()
     {
-        // ObserveEveryValueChanged also reports the starting value, so a boss enabled while
-        // already stunned has its timer dropped at once.
-        this.ObserveEveryValueChanged(_ => enemyManager.stan.Value).Where(stan => stan)
-        .Subscribe(_ =>
-        {
-            timer?.Dispose();
-            timer = null;
-        })
-        .AddTo(disposables);
-
+        // A stun leaves the timer running: its schedule skips stunned frames, so the pattern
+        // freezes and carries on from the same shot once the stun ends.
         this.ObserveEveryValueChanged(_ => enemyManager.stan.Value).Where(stan => !stan).Where(_ => playerManager.gameState.Value == PlayerManager.GameState.battle)
         .Subscribe(_ =>
         {
-            // The null check keeps the end of a stun from restarting a pattern that the
-            // battle-state subscription has already started.
+            // The null check keeps the end of a stun from restarting a pattern that is still
+            // running; a pattern only starts here when no timer has been started yet.
             if (timer == null)
             {
                 SetStates();
@@ -96,55 +96,22 @@
 
         if (createCount <= 0) return;
 
-        IObservable<long> CreateTimer(System.TimeSpan dueTime, System.TimeSpan period)
-        {
-
-            // Time is summed from unscaled frame times only on frames that are in battle,
-            // unstunned and unpaused, so pauses and stuns freeze the schedule. Past dueTime, the
-            // index is (t - due) / period, truncated: with due 0.5 and period 0.2, t 0.5 gives 0
-            // and t 0.75 gives 1. DistinctUntilChanged fires each index once, and a long frame can
-            // skip an index.
-            return Observable.EveryUpdate()
-                .Where(_ => playerManager.gameState.Value == PlayerManager.GameState.battle)
-                .Where(_ => !enemyManager.stan.Value)
-                .Where(_ => !playerManager.GamePause)
-                .Select(_ => UnityEngine.Time.unscaledDeltaTime)
-                .Scan(0f, (acc, dt) => acc + dt)
-                .SkipWhile(t => t < dueTime.TotalSeconds)
-                .Select(t => (long)((t - dueTime.TotalSeconds) / period.TotalSeconds))
-                .DistinctUntilChanged();
-        }
-
-        int patternCount = createCount;
-        System.Action<long> action = (shotIndex) => {
-            // Each shot turns loopAngle by shotAngle / patternCount, backwards when loopReverse is
-            // set. With shotAngle 90 and patternCount 3, it moves 30 degrees per shot. loopAngle
-            // is never reset, so it keeps turning across patterns.
-            loopAngle += enemyManager.loopReverse ?
-                -shotAngle / (float)patternCount
-                : shotAngle / (float)patternCount;
-
-            KanKikuchi.AudioManager.SingletonMonoBehaviour<EnemyBulletPuttern>.Instance.CreateBullet(transform.position, bulletType, shotCount, shotAngle, enemyCount, index, middleSize,
-                loopAngle, transform.eulerAngles.z-90);
-        };
-
-        IObservable<long> RepeatTimer(long createCount)
-        {
-            // Defer reruns SetStates on every repeat, but Take still uses the createCount passed
-            // in here. LastOrDefault waits for the last shot, then Delay adds patternDelay before
-            // RepeatSafe subscribes again.
-            return Observable.Defer(() =>
-            {
-                SetStates();
-                return CreateTimer(System.TimeSpan.FromSeconds(0.5), System.TimeSpan.FromSeconds(shotWait))
-                    .Take((int)createCount)
-                    .Do(action)
-                    .LastOrDefault()
-                    .Delay(System.TimeSpan.FromSeconds(patternDelay));
-            });
-        }
-
-        timer = RepeatTimer(createCount).RepeatSafe().Subscribe().AddTo(disposables);
+        // The first pattern fires the count passed in; later patterns read theirs afresh.
+        patternDelaySeconds = patternDelay;
+        SetStates();
+        patternCount = createCount;
+        firedInPattern = 0;
+        patternClock = 0f;
+
+        // The schedule only advances on frames that are in battle, unstunned and unpaused, using
+        // unscaled frame times, so pauses and stuns freeze the pattern where it stands, the delay
+        // between patterns included, and it resumes from the same shot afterwards.
+        timer = Observable.EveryUpdate()
+            .Where(_ => playerManager.gameState.Value == PlayerManager.GameState.battle)
+            .Where(_ => !enemyManager.stan.Value)
+            .Where(_ => !playerManager.GamePause)
+            .Subscribe(_ => AdvancePattern(UnityEngine.Time.unscaledDeltaTime))
+            .AddTo(disposables);
     }
 
     /// <summary>
@@ -170,6 +137,53 @@
 
     }
 
+    /// <summary>
+    /// パターン進行
+    /// </summary>
+    private void AdvancePattern(float deltaTime)
+    {
+        patternClock += deltaTime;
+
+        // Shot k of a pattern is due at shotLead + k * shotWait: with shotWait 0.2 the shots come
+        // at 0.5, 0.7 and 0.9. At most one shot fires per frame, so a long frame lets the rest
+        // follow on the next frames instead of firing them all at once.
+        float wait = Mathf.Max(shotWait, 0f);
+        if (firedInPattern < patternCount && patternClock >= shotLead + firedInPattern * wait)
+        {
+            FireShot();
+            firedInPattern++;
+        }
+
+        if (firedInPattern < patternCount) return;
+
+        // patternDelay after the last shot, the next pattern starts with freshly read settings,
+        // its shot count included. A count of zero or less keeps the previous one.
+        float lastShot = shotLead + (patternCount - 1) * wait;
+        if (patternClock >= lastShot + patternDelaySeconds)
+        {
+            SetStates();
+            if (createCout > 0) patternCount = createCout;
+            firedInPattern = 0;
+            patternClock = 0f;
+        }
+    }
+
+    /// <summary>
+    /// 1発分の発射
+    /// </summary>
+    private void FireShot()
+    {
+        // Each shot turns loopAngle by shotAngle / patternCount, backwards when loopReverse is
+        // set. With shotAngle 90 and patternCount 3, it moves 30 degrees per shot. loopAngle
+        // is never reset, so it keeps turning across patterns.
+        loopAngle += enemyManager.loopReverse ?
+            -shotAngle / (float)patternCount
+            : shotAngle / (float)patternCount;
+
+        KanKikuchi.AudioManager.SingletonMonoBehaviour<EnemyBulletPuttern>.Instance.CreateBullet(transform.position, bulletType, shotCount, shotAngle, enemyCount, index, middleSize,
+            loopAngle, transform.eulerAngles.z-90);
+    }
+
     void OnDisable()
     {
         // Clear is used instead of Dispose, so the bag accepts new subscriptions on the next
